The delivery tests for ChartSubscriptionProxy leave gaps that could hide a misrouted value. Most fields of the two telegrams never have a value followed to a chart. Nothing checks that removing one channel leaves the remaining ones served. One comment promises an unsubscribe with a separate source object, but the test passes the same one. The concurrent test ignores stray Heading values, never waits for the other thread to get going, and runs only without a reference frame. Please close these gaps, with and without a frame, keeping every existing check.

The job of this proxy is to take a fired value and hand it to exactly the charts that asked for that field. The delivery tests ought to be strict in both directions: the right chart gets the value, and every other chart gets nothing. At present they are strict mainly about Pitch, and the gaps sit around that one field.

In the looped test, Pitch is fired with 1.5 and Sway with 2.5. The Pitch channels are expected to hold 1.5 and the Roll channel is expected to be empty. The Sway value is fired only to show that it arrives nowhere, so if the second telegram lost its route to its own charts altogether, this test would still pass. I want each field of both telegrams to have a chart waiting for it.

The simplest strict form is six charts, one per field, and one distinct value per field. The field at index i is fired with i + 0.5, so the first of the Attitude fields gets 0.5 and the last of the Motion fields gets 5.5. Afterwards each chart must hold exactly its own number. A value that leaks to a neighbour makes the neighbour's array two long, and a lost value leaves an empty array; either fails the comparison.

I fire only after all six charts are subscribed, and only once per field. Firing between subscriptions would weaken the check, because a chart that did not exist yet could not receive a stray value. One value per chart also keeps the test clear of how a chart treats two points that arrive at almost the same moment, which is a question about the chart and not about routing.

For the framed run I use the lever arm that each telegram sits on: Vessel for Attitude and ROV for Motion. The existing loop already expects a Pitch value to come through unchanged in the Vessel frame, so this extends the same relationship to the second arm. Asking for a ROV telegram in the Vessel frame would raise a different question, whether the proxy converts between arms, and I do not want to settle that by accident.

The next gap concerns removal. The loop removes the first Pitch channel, adds a new one and checks that the new one holds 3.5. It does not look again at the second chart after the removal, nor at the channel that was removed. If removal dropped every subscriber of the field, the new channel would still get 3.5 and the test would pass while the second chart had gone silent.

So I add a case in which two charts share Pitch and the first also carries Roll. The Pitch channel on the first chart is removed before anything is fired, then Pitch is fired with 1.5 and Roll with 2.5. The removed channel must be empty, the remaining Roll channel must hold 2.5 and the other chart must hold 1.5. Because nothing is fired earlier, an empty removed channel cannot be confused with leftover points.

Then there is the comment about unsubscribing with an equal but separate source object. The present lines build one object, oss, and pass it to both the subscribe and the unsubscribe call. That says nothing about equality: a proxy comparing sources by reference would satisfy it. I build a source for each call, so the code does what its comment says. This is the one place where the looped scenario gets harder, and if it fails, the failure points at a real mismatch with the stated expectation.

The concurrent test has three soft spots. Its fifty Heading handlers are empty lambdas, so they accept any number of wrong calls in silence. If every Roll value also went to Heading, the present lines would still see nRoll at 20000 and pass. With a counter in those handlers the same fault would give 1000000 Heading calls against an expected 0, and the test would fail.

Second, the churn thread is started and the firing loop begins straight away. Nothing makes sure that the other thread has subscribed even once before the loop is under way, so on a busy machine much of the firing could pass without any contention. I wait until one full subscribe and unsubscribe round is finished before the first value is fired. The thread keeps going until bDone is set, so it is alive when firing begins.

Third, an exception in the churn thread is unhandled today. On .NET that normally takes down the whole process, which hides the result of every other test as well. I catch it, keep it and assert that it is null after the join. The catch must also release the waiting main thread, otherwise a failure in the very first round would leave the test hanging rather than failing. That is why the event is set there too, and why the file needs the System namespace for Exception.

After the join there is one more thing worth pinning down. Each churn round ends with an unsubscribe, so the churned Pitch handler must be gone. I subscribe a fresh Pitch handler, fire one value and expect that handler to count 1 while the churned count stays where it was. How many values the churned handler gets during the loop depends on timing, so I compare it only before and after this last value. The increments happen wherever the firing runs, which is probably the main thread, given that the existing count is read right after firing.

I considered turning the looped test into separate runs per frame, but its second pass also exercises charts that were emptied and filled again, and splitting it would lose that. It keeps its loop and its assertions. The new cases and the concurrent one take the frame as a theory argument, which reports the two situations separately.

The new cases need the same source construction, chart setup and reading of plotted values that the loop spells out in full, so a few private helpers serve both. The chart helper empties the chart before returning it, as the loop does at the start of each pass, so the first channel added sits on axis 0. NewProxy is left exactly as it is, since ChartCfgTests starts from it too, and the header comment is widened to mention the two new kinds of check.

@@ -4,10 +4,12 @@
  * report, lever-arm and telegram lists from inline XML before creating the proxy. Every test here,
  * and ChartCfgTests, therefore starts from the same two arms and two telegrams. The tests check
  * the tree's shape and the copy handed to a JobTreeView, and delivery to one or several charts per
- * field, with and without a reference frame. They also check delivery while another thread
+ * field, with and without a reference frame: that a value reaches its own field alone, and that
+ * removing one channel leaves the others served. They also check delivery while another thread
  * subscribes and unsubscribes, and node names and parents, including parent UIDs found through a
  * hub pipe configuration.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -64,7 +66,45 @@
         {
             // Single throws when the telegram or field name matches no node, or more than one, so
             // a wrong name fails the test at once.
-            return proxy.GetJobUIDTree().FindNodesByName(sTelegram).Single().ChildUIDNodes.Cast<ObservationUIDNode>().Single(n => n.Name == sField);
+            return Fields(proxy, sTelegram).Single(n => n.Name == sField);
+        }
+
+        private static IEnumerable<ObservationUIDNode> Fields(ChartSubscriptionProxy proxy, string sTelegram)
+        {
+            return proxy.GetJobUIDTree().FindNodesByName(sTelegram).Single().ChildUIDNodes.Cast<ObservationUIDNode>();
+        }
+
+        private static ReferenceFrameUID Frame(ChartSubscriptionProxy proxy, string sLeverArm)
+        {
+            return (ReferenceFrameUID)proxy.GetJobUIDTree().FindNodesByName(sLeverArm).Single().TreeNodeUID;
+        }
+
+        private static ObservationSubscriptionSource Source(ObservationUIDNode field, ReferenceFrameUID frame)
+        {
+            // A new object on every call, so no two subscriptions share a source by accident.
+            return new ObservationSubscriptionSource(field.SourceUID, field.ObservationType, field.ObservationSubType, frame);
+        }
+
+        private static Graph NewGraph(ChartSubscriptionProxy proxy)
+        {
+            Graph graph = new Graph();
+            graph.SetXAxisTimeBased();
+            graph.Subscribe(proxy);
+            // Emptied, so that the first channel added is on the axis at index 0.
+            graph.RemoveAllChannels();
+            return graph;
+        }
+
+        private static GraphObservation AddChannel(Graph graph, ObservationSubscriptionSource source, int nAxis)
+        {
+            // nAxis is the index at which the new channel's own axis is expected.
+            graph.AddTimeChannelToNewStackingYAxis(source);
+            return graph.GetGraphObservationsForYAxis(graph.YAxes[nAxis].Name).Single();
+        }
+
+        private static double[] Values(GraphObservation go)
+        {
+            return go.PlottedPoints.Cast<TimePlotPoint>().Select(p => p.YValue).ToArray();
         }
 
         private static IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes)
@@ -121,13 +161,9 @@
             proxy.AddTelegram(new TelegramUid(2, 17));
             ObservationUIDNode pitch = Field(proxy, "Attitude", "Pitch");
             ObservationUIDNode roll = Field(proxy, "Attitude", "Roll");
-            ReferenceFrameUID vessel = (ReferenceFrameUID)proxy.GetJobUIDTree().FindNodesByName("Vessel").Single().TreeNodeUID;
-            Graph graph = new Graph();
-            graph.SetXAxisTimeBased();
-            graph.Subscribe(proxy);
-            Graph other = new Graph();
-            other.SetXAxisTimeBased();
-            other.Subscribe(proxy);
+            ReferenceFrameUID vessel = Frame(proxy, "Vessel");
+            Graph graph = NewGraph(proxy);
+            Graph other = NewGraph(proxy);
             int nRemoved = 0;
             // This handler is subscribed and at once unsubscribed, so any call to it fails the
             // count check.
@@ -139,27 +175,26 @@
             {
                 graph.RemoveAllChannels();
                 other.RemoveAllChannels();
-                graph.AddTimeChannelToNewStackingYAxis(new ObservationSubscriptionSource(pitch.SourceUID, pitch.ObservationType, pitch.ObservationSubType, frame));
-                graph.AddTimeChannelToNewStackingYAxis(new ObservationSubscriptionSource(roll.SourceUID, roll.ObservationType, roll.ObservationSubType, frame));
+                graph.AddTimeChannelToNewStackingYAxis(Source(pitch, frame));
+                graph.AddTimeChannelToNewStackingYAxis(Source(roll, frame));
                 // A second chart on the same field, with a source of its own.
-                other.AddTimeChannelToNewStackingYAxis(new ObservationSubscriptionSource(pitch.SourceUID, pitch.ObservationType, pitch.ObservationSubType, frame));
+                other.AddTimeChannelToNewStackingYAxis(Source(pitch, frame));
                 // After the two adds, graph has one axis per channel: Pitch at index 0 and Roll at
                 // index 1.
                 GraphObservation goPitch = graph.GetGraphObservationsForYAxis(graph.YAxes[0].Name).Single();
                 GraphObservation goRoll = graph.GetGraphObservationsForYAxis(graph.YAxes[1].Name).Single();
                 GraphObservation goOther = other.GetGraphObservationsForYAxis(other.YAxes[0].Name).Single();
-                ObservationSubscriptionSource oss = new ObservationSubscriptionSource(pitch.SourceUID, pitch.ObservationType, pitch.ObservationSubType, frame);
                 // Unsubscribing with an equal but separate source object is expected to remove the
                 // handler.
-                proxy.SubscribeTo_Observation(removed, oss, 1);
-                proxy.UnSubscribeTo_Observation(removed, oss);
+                proxy.SubscribeTo_Observation(removed, Source(pitch, frame), 1);
+                proxy.UnSubscribeTo_Observation(removed, Source(pitch, frame));
 
                 proxy.FireObservation(new TelegramUid(1, 16), EObservationSubType.Pitch, 1.5);
                 // A Sway value on the other telegram must reach none of these channels. Roll gets
                 // nothing, because only Pitch was fired on telegram 16.
                 proxy.FireObservation(new TelegramUid(2, 17), EObservationSubType.Sway, 2.5);
-                Assert.Equal(new[] { 1.5 }, goPitch.PlottedPoints.Cast<TimePlotPoint>().Select(p => p.YValue).ToArray());
-                Assert.Equal(new[] { 1.5 }, goOther.PlottedPoints.Cast<TimePlotPoint>().Select(p => p.YValue).ToArray());
+                Assert.Equal(new[] { 1.5 }, Values(goPitch));
+                Assert.Equal(new[] { 1.5 }, Values(goOther));
                 Assert.Empty(goRoll.PlottedPoints);
                 Assert.Equal(0, nRemoved);
 
@@ -167,44 +202,107 @@
                 graph.RemoveChannel(goPitch);
                 // Removing goPitch also drops its axis, which held nothing else. Roll's axis moves
                 // to index 0, so the new channel's axis is at index 1.
-                graph.AddTimeChannelToNewStackingYAxis(new ObservationSubscriptionSource(pitch.SourceUID, pitch.ObservationType, pitch.ObservationSubType, frame));
-                GraphObservation goAgain = graph.GetGraphObservationsForYAxis(graph.YAxes[1].Name).Single();
+                GraphObservation goAgain = AddChannel(graph, Source(pitch, frame), 1);
                 proxy.FireObservation(new TelegramUid(1, 16), EObservationSubType.Pitch, 3.5);
                 // The new channel holds only 3.5; nothing fired before it subscribed reaches it.
-                Assert.Equal(new[] { 3.5 }, goAgain.PlottedPoints.Cast<TimePlotPoint>().Select(p => p.YValue).ToArray());
-            }
-        }
-
-        [Fact]
-        public void ValuesFiredWhileAnotherThreadSubscribesAndUnsubscribesReachTheFieldsSubscribers()
+                Assert.Equal(new[] { 3.5 }, Values(goAgain));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EachFieldsValueReachesTheChartOnThatFieldAlone(bool bInFrame)
+        {
+            ChartSubscriptionProxy proxy = NewProxy();
+            proxy.AddTelegram(new TelegramUid(1, 16));
+            proxy.AddTelegram(new TelegramUid(2, 17));
+            // Indexes 0 to 2 are the Attitude fields, 3 to 5 the Motion fields.
+            ObservationUIDNode[] fields = Fields(proxy, "Attitude").Concat(Fields(proxy, "Motion")).ToArray();
+            Assert.Equal(6, fields.Length);
+            // One chart per field, in the frame of the field's own lever arm when there is one. All
+            // are subscribed before anything is fired, so a stray value has a chart to show up on.
+            GraphObservation[] channels = fields.Select((f, i) =>
+                AddChannel(NewGraph(proxy), Source(f, bInFrame ? Frame(proxy, i < 3 ? "Vessel" : "ROV") : null), 0)).ToArray();
+
+            for (int i = 0; i < fields.Length; i++)
+                proxy.FireObservation(i < 3 ? new TelegramUid(1, 16) : new TelegramUid(2, 17), fields[i].ObservationSubType, i + 0.5);
+            for (int i = 0; i < fields.Length; i++)
+                Assert.Equal(new[] { i + 0.5 }, Values(channels[i]));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RemovingAChannelLeavesTheOtherChannelsServed(bool bInFrame)
         {
             ChartSubscriptionProxy proxy = NewProxy();
             proxy.AddTelegram(new TelegramUid(1, 16));
             ObservationUIDNode pitch = Field(proxy, "Attitude", "Pitch");
+            ReferenceFrameUID frame = bInFrame ? Frame(proxy, "Vessel") : null;
+            Graph graph = NewGraph(proxy);
+            GraphObservation goRemoved = AddChannel(graph, Source(pitch, frame), 0);
+            GraphObservation goRoll = AddChannel(graph, Source(Field(proxy, "Attitude", "Roll"), frame), 1);
+            GraphObservation goOther = AddChannel(NewGraph(proxy), Source(pitch, frame), 0);
+
+            // Nothing is fired before the removal, so every point found below came after it.
+            graph.RemoveChannel(goRemoved);
+            proxy.FireObservation(new TelegramUid(1, 16), EObservationSubType.Pitch, 1.5);
+            proxy.FireObservation(new TelegramUid(1, 16), EObservationSubType.Roll, 2.5);
+            Assert.Empty(goRemoved.PlottedPoints);
+            Assert.Equal(new[] { 2.5 }, Values(goRoll));
+            Assert.Equal(new[] { 1.5 }, Values(goOther));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ValuesFiredWhileAnotherThreadSubscribesAndUnsubscribesReachTheFieldsSubscribers(bool bInFrame)
+        {
+            ChartSubscriptionProxy proxy = NewProxy();
+            proxy.AddTelegram(new TelegramUid(1, 16));
+            ObservationUIDNode pitch = Field(proxy, "Attitude", "Pitch");
+            ReferenceFrameUID frame = bInFrame ? Frame(proxy, "Vessel") : null;
             // Fifty idle Heading subscribers and the churning Pitch subscription share telegram 16
-            // with the Roll counter.
+            // with the Roll counter. No Heading value is fired, so the idle ones must count nothing.
+            int nHeading = 0;
             for (int n = 0; n < 50; n++)
-                proxy.SubscribeTo_Observation((s, e) => { }, new ObservationSubscriptionSource(pitch.SourceUID, pitch.ObservationType, EObservationSubType.Heading, null), 1);
+                proxy.SubscribeTo_Observation((s, e) => nHeading++, Source(Field(proxy, "Attitude", "Heading"), frame), 1);
             int nRoll = 0;
-            proxy.SubscribeTo_Observation((s, e) => nRoll++, new ObservationSubscriptionSource(pitch.SourceUID, pitch.ObservationType, EObservationSubType.Roll, null), 1);
+            proxy.SubscribeTo_Observation((s, e) => nRoll++, Source(Field(proxy, "Attitude", "Roll"), frame), 1);
             bool bDone = false;
+            int nPitch = 0;
+            Exception churnError = null;
+            ManualResetEventSlim started = new ManualResetEventSlim();
             // Keeps adding and removing a Pitch subscription on the same telegram until bDone is
             // set.
             Thread churn = new Thread(() =>
             {
-                ObservationDataDelegate del = (s, e) => { };
-                // The volatile read and write of the flag make the stop visible across threads
-                // without a lock.
-                while (!Volatile.Read(ref bDone))
+                ObservationDataDelegate del = (s, e) => nPitch++;
+                try
                 {
-                    ObservationSubscriptionSource oss = new ObservationSubscriptionSource(pitch.SourceUID, pitch.ObservationType, pitch.ObservationSubType, null);
-                    proxy.SubscribeTo_Observation(del, oss, 1);
-                    proxy.UnSubscribeTo_Observation(del, oss);
+                    // The volatile read and write of the flag make the stop visible across threads
+                    // without a lock.
+                    while (!Volatile.Read(ref bDone))
+                    {
+                        ObservationSubscriptionSource oss = Source(pitch, frame);
+                        proxy.SubscribeTo_Observation(del, oss, 1);
+                        proxy.UnSubscribeTo_Observation(del, oss);
+                        started.Set();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the test thread, which must not be left waiting either.
+                    churnError = ex;
+                    started.Set();
                 }
             });
             churn.Start();
             try
             {
+                // Firing begins only once the churn thread has finished its first round.
+                started.Wait();
                 // Each pass fires Pitch, which the churn thread's handler may or may not be
                 // subscribed to at that moment, and then Roll.
                 for (int i = 0; i < 20000; i++)
@@ -220,9 +318,19 @@
                 // when firing throws.
                 churn.Join();
             }
+            Assert.Null(churnError);
             // Every one of the 20000 Roll values must reach its subscriber despite the concurrent
             // changes.
             Assert.Equal(20000, nRoll);
+            Assert.Equal(0, nHeading);
+
+            // Each churn round ends by unsubscribing, so only the new handler gets this value.
+            int nPitchBefore = nPitch;
+            int nLate = 0;
+            proxy.SubscribeTo_Observation((s, e) => nLate++, Source(pitch, frame), 1);
+            proxy.FireObservation(new TelegramUid(1, 16), EObservationSubType.Pitch, 1.5);
+            Assert.Equal(1, nLate);
+            Assert.Equal(nPitchBefore, nPitch);
         }
 
         [Fact]
